The RLE compressor always needs three equal samples in a row before it writes a run block. Some images compress better with a different threshold, so callers should be able to choose the minimum run length. The default stays three and the output format is unchanged.

Right now `findMaxSameData` has the number three built into three places. It bails out early when fewer than four samples remain. It stops searching once `i + 2` reaches the end. It tests `src[i]`, `src[i + 1]` and `src[i + 2]` for a triple and then skips ahead with `i += 2`. Because of this, a caller cannot trade literal blocks for run blocks. The coder also misses short runs at the tail of a window. For 5,5,5,7,7,7 the first call finds the run of three 5s, but the next call sees only three samples. Three is under four, so 7,7,7 goes out as a literal block: 0x03 0x00 and six data bytes.

I want a public `minRunLength` property next to `imageFormat`, backed by a field that defaults to 3. All three places should derive from it: the early exit becomes `< minRunLength_ + 1`, the end check becomes `i + minRunLength_ - 1`, and the skip becomes `i += minRunLength_ - 1`. The hard-coded triple comparison turns into a short loop. The loop counts how many samples after `i` equal `src[i]` and stops at `minRunLength_`. With the default every expression reduces to today's, so existing output does not change. I keep the threshold inside `findMaxSameData` and do not make it a parameter of `compress`, because the `ICompress` signature is probably shared with the other compressors.

The setter rejects values below 2, because runs of one sample would turn each sample into four bytes. It also rejects values above 0x7fff, because `findSameData` never hands over a longer window and `minRunLength_ + 1` must not overflow. The loop indexes `src[i + n]` with `n` below `minRunLength_`. The end check has already returned whenever `i + minRunLength_ - 1` equals the length, so these indexes stay in bounds. The block layout is unchanged, so any decoder keeps working. The raw path for fewer than three samples in `compress` is not touched.

With `minRunLength` set to 2, the same input 5,5,5,7,7,7 becomes two run blocks. The first is 0x03 0x80 0x05 0x00. For the second, three samples is not below three, so the search runs and gives 0x03 0x80 0x07 0x00. That is 8 bytes in total instead of 12. Tests should check that default output is unchanged, check this case, and check that 1 and 0x8000 throw.

@@ -36,12 +36,27 @@
             set { imageFormat_ = value; }
         }
 
+        /// <summary>
+        /// Shortest stretch of equal samples written as a run block, from 2 to 0x7fff; defaults to 3.
+        /// </summary>
+        private Int32 minRunLength_ = 3;
+        public Int32 minRunLength
+        {
+            get { return minRunLength_; }
+            set
+            {
+                if ((value < 2) || (value > 0x7fff))
+                    throw new ArgumentOutOfRangeException("value");
+                minRunLength_ = value;
+            }
+        }
+
         //RLE压缩 内部使用 -- 释义 找出以位置 sIndex 开始的最大相同数组
         private RLE_SameDiffBlock findMaxSameData(UInt16[] src, Int32 sIndex)
         {
-            // With fewer than four samples left, no run is searched for and everything is returned
-            // as differing data.
-            if ((src.Length - sIndex) < 4)
+            // With no more than minRunLength_ samples left, no run is searched for and everything
+            // is returned as differing data.
+            if ((src.Length - sIndex) < (minRunLength_ + 1))
             {
                 return new RLE_SameDiffBlock(src, src.Length, 0);
             }
@@ -49,9 +64,9 @@
             UInt16[] d;
             for (Int32 i = sIndex; i < src.Length; i++)
             {
-                // A triple cannot start in the last two positions, so if none was found the rest
-                // of the input is all differing data.
-                if ((i + 2) == src.Length)
+                // A run cannot start in the last minRunLength_ - 1 positions, so if none was found
+                // the rest of the input is all differing data.
+                if ((i + minRunLength_ - 1) == src.Length)
                 {
                     d = new UInt16[src.Length - sIndex];
                     Array.Copy(src, sIndex, d, 0, d.Length);
@@ -59,13 +74,16 @@
                     d = null;
                     return s;
                 }
-                // A run needs at least three equal samples in a row; a pair is left inside the
-                // differing stretch.
-                if ((src[i] == src[i + 1]) && (src[i + 1] == src[i + 2]))
+                // A run needs at least minRunLength_ equal samples in a row; anything shorter is
+                // left inside the differing stretch.
+                Int32 n = 1;
+                while ((n < minRunLength_) && (src[i + n] == src[i]))
+                    n++;
+                if (n == minRunLength_)
                 {
                     // Record positions
                     Int32 diffStart = i;
-                    i += 2;
+                    i += minRunLength_ - 1;
 
                     // Find maximum consecutive samples run.
                     while ((i < (src.Length - 1)) && (src[i] == src[i + 1]))
